Dialog ducking ignores the volume a source already has. Everything except the dialog is forced to 0.75, and when the dialog stops every source goes to 1. Music started at 0.75 is therefore never lowered under speech and comes back louder than before.

Ducking should lower each source in proportion to its own volume, then return it to exactly that volume, with a short fade both ways instead of a jump. The dialog's own volume should be left alone. Pausing mid-dialog must not end the ducking, and sources registered or music started during a dialog should be lowered too.

The present ducking works with two absolute numbers. When it starts, every live source other than `_dialog` gets a volume of 0.75. When it ends, `DuckingOff` writes 1.0 to every remaining source, the dialog included. Nothing records what a source's volume was before, so the mix a level was set up with is gone after the first dialog.

Music shows it best, because `MusicStart` itself sets `_music.volume` to 0.75. A press of the play-audio button then writes 0.75 over 0.75, so the music does not get any quieter under the voice. When the dialog stops, the music goes to 1.0 and stays there until something sets it again. An ambient source set to 0.2 fares worse: it rises to 0.75 while somebody is speaking, and then to 1.0.

So ducking has to be a factor and not a value. I want each source's record to hold its own volume, and the manager to hold one level that says what share of that volume is heard right now. The volume written to a source is always the product of the two. At a level of 1 the product is the recorded number itself, so the return is exact and no rounding builds up over repeated dialogs.

One level for the whole manager is simpler than a ducked flag and a fade position on every record. All the lowered sources move together anyway, and a single number answers the only question the other code has to ask, which is whether volumes are currently reduced. `_ducking` stays as it is and says which way the level should be heading.

The moment of recording matters. Other code may change a volume between dialogs, so a value taken only at registration could be stale. I take it again when ducking starts, but only if the level is at full. If the button is pressed a second time while the sources are lowered, their current volumes already include the reduction; recording those would shrink the mix with every press. In that case the recorded values stay and only the direction changes.

With a level in place, the fade is a small step in `Update`: move towards the target and write the volumes if the level is not there yet. A quarter of a second for the full distance is enough to hide the jump without the first words being covered. I use unscaled time, because an info dialog may well be played while the time scale is zero, and a fade that depends on scaled time would then never begin.

Take music at 0.75 and frames of 0.05 seconds. Today it reads 0.75 during the dialog and 1.0 afterwards. With the level, each frame moves 0.05, so the first update gives 0.75 times 0.95, or 0.7125, and after about five updates it rests at 0.5625. When the dialog ends it climbs back over the same time and finishes at 0.75. A source at 1.0 still ends at 0.75 during speech and at 1.0 after it, as it does now.

Pausing is the second fault. `Update` ends ducking as soon as `_dialog.isPlaying` is false, and Unity reports false for a paused source as well. If `Update` keeps running during a pause, the ducking is over before the dialog resumes, and the rest of the line is spoken against full-volume music. The per-source record already carries `WasPlaying`, which by its name and the header comment marks what `Unpause` will resume, so I can ask that record whether the dialog is stopped or merely waiting.

I prefer that to a general paused flag that makes `Update` return early. A dialog could be started from a pause screen, and a blanket return would then leave its ducking hanging until the game resumes. Asking about the dialog itself avoids this. I also require the dialog to still have a clip, because resuming probably skips sources without one, and a `WasPlaying` that is never cleared would otherwise keep everything lowered for good. That detail of the resume path should be checked.

Then there are sources that arrive while a dialog is running. Today a source registered at that point plays at whatever volume it has and is then pushed to 1.0 at the end. The record takes the source's volume when it is constructed, so registration only needs to apply the current level when that level is below full. Doing it after the dialog, music and ambient fields are assigned means a newly registered dialog is correctly left alone and a replaced one is lowered like any other source.

`MusicStart` needs the same care. Writing 0.75 straight to the source in mid-dialog would undo the reduction, and the recorded value would still belong to the previous track. It should state 0.75 as the music's own volume, updating the record and writing the product. Outside a dialog the level is 1, so the source gets exactly 0.75 as before. I leave `loop` and `Play` untouched.

Some results change on purpose. The lowering is no longer complete at the moment of the button press; it is spread over the following updates. The dialog's volume is not touched at all, where today it is set to 1.0 at the end. A volume that other code writes to a lowered source during a dialog is still overwritten when the sources come back, now by the recorded volume instead of 1.0. I accept that, since guessing which writes were deliberate would be fragile.

The class must keep its name and stay a single instance, because the container binds `AudioSourceManager` as a single and the audio source factory casts to it before passing it to the hook factory. Public signatures do not need to change for any of this. The fade relies on the hook calling `Update` every frame, which the current end-of-dialog check probably relies on already.

Tests should pin down a source at 0.4 that settles at 0.3 and returns to exactly 0.4, and the same result after two presses in one dialog. They should also cover a press during the fade back up, a pause and resume in mid-dialog that leaves the music lowered, a source registered during speech, and music started during speech that ends at 0.75. The dialog's own volume, set to something other than 1, should be the same before and after. The fade makes these frame-based, so they belong in play mode.

@@ -1,8 +1,10 @@
 /*
  * Tracks every registered AudioSource so they can be paused, resumed and ducked together.
  * Registration remembers the dialog, music and ambient sources by type. When the event bus reports
- * the play-audio button, the dialog plays and every other source drops to 0.75 volume. Update
- * restores all volumes to 1 once the dialog stops. Pause and Unpause save and restore the playback
+ * the play-audio button, the dialog plays and every other source fades down to 0.75 of its own
+ * volume. Update runs the fades and brings each source back to its own volume once the dialog
+ * stops; a dialog that is only paused keeps the others lowered. Sources registered and music
+ * started in the meantime are lowered as well. Pause and Unpause save and restore the playback
  * position of sources that were playing. The instance registers itself as pauseable on
  * construction and unsubscribes from the event bus on Dispose.
  */
@@ -27,6 +29,7 @@
 				AudioSource = audioSource;
 				PausedTime = pausedTime;
 				WasPlaying = wasPlaying;
+				OwnVolume = audioSource.volume;
 			}
 
 			public AudioSource AudioSource { get; set; }
@@ -34,13 +37,38 @@
 			public float PausedTime { get; set; }
 
 			public bool WasPlaying { get; set; }
+
+			/// <summary>
+			/// The volume the source has when it is not ducked.
+			/// </summary>
+			public float OwnVolume { get; set; }
 		};
 
 		private AudioSource _dialog;
 		private AudioSource _music;
 		private AudioSource _ambient;
 
+		/// <summary>
+		/// Duck level at which a source plays at its own volume.
+		/// </summary>
+		private const float FullLevel = 1.0f;
+
+		/// <summary>
+		/// Duck level held while the dialog plays, as a share of a source's own volume.
+		/// </summary>
+		private const float DuckedLevel = 0.75f;
+
+		/// <summary>
+		/// Seconds a complete fade between the two levels takes.
+		/// </summary>
+		private const float DuckFadeSeconds = 0.25f;
+
+		// True from the start of ducking until the dialog has stopped.
 		private bool _ducking = false;
+
+		// The share of its own volume that every source but the dialog plays at right now. Update
+		// moves it between FullLevel and DuckedLevel.
+		private float _duckLevel = FullLevel;
 
 		Interface.Framework.ILogger _logger;
 
@@ -78,6 +106,12 @@
 			if(type == AudioSourceType.Ambient)
 			{
 				_ambient = audioSource;
+			}
+
+			// A source that arrives while the others are lowered joins them at the same level.
+			if (_duckLevel < FullLevel)
+			{
+				ApplyDuckLevel();
 			}
 		}
 
@@ -145,20 +179,24 @@
 				return;
 			}
 
+			// Below full level the sources are still lowered from an earlier start. Their current
+			// volumes are not their own then, so the recorded ones are kept.
+			if (_duckLevel < FullLevel)
+			{
+				return;
+			}
+
 			for (int i = 0; i < _audioSources.Count; i++)
 			{
 				if (_audioSources[i] == null)
 				{
 					_logger.Error("The " + i + "th AudioSources is null.");
 				}
-				else
-				{
-					// Only the dialog keeps its volume; music, ambient and all other sources are
-					// lowered.
-					if (_audioSources[i].AudioSource != null && _audioSources[i].AudioSource != _dialog)
-					{
-						_audioSources[i].AudioSource.volume = 0.75f;
-					}
+				else if (_audioSources[i].AudioSource != null)
+				{
+					// The volume may have been changed since registration, so it is recorded
+					// again here. Update does the lowering.
+					_audioSources[i].OwnVolume = _audioSources[i].AudioSource.volume;
 				}
 			}
 		}
@@ -166,7 +204,7 @@
 		public void MusicStart(AudioClip music)
 		{
 			_music.clip = music;
-			_music.volume = 0.75f;
+			SetOwnVolume(_music, 0.75f);
 			_music.loop = true;
 			_music.Play();
 		}
@@ -188,15 +226,55 @@
 		}
 
 		/// <summary>
-		/// Restores full volume on every remaining source, the dialog included.
-		/// </summary>
-		private void DuckingOff()
+		/// Sets every remaining source to its own volume scaled by the current duck level. Only the
+		/// dialog is left alone.
+		/// </summary>
+		private void ApplyDuckLevel()
 		{
 			_audioSources.RemoveAll(s => s.AudioSource == null);
 			for (int i = 0; i < _audioSources.Count; i++)
 			{
-				_audioSources[i].AudioSource.volume = 1.0f;
-			}
+				if (_audioSources[i].AudioSource != _dialog)
+				{
+					_audioSources[i].AudioSource.volume = _audioSources[i].OwnVolume * _duckLevel;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a source a new volume of its own, which is heard at the current duck level.
+		/// </summary>
+		private void SetOwnVolume(AudioSource audioSource, float volume)
+		{
+			for (int i = 0; i < _audioSources.Count; i++)
+			{
+				if (_audioSources[i].AudioSource == audioSource)
+				{
+					_audioSources[i].OwnVolume = volume;
+				}
+			}
+			audioSource.volume = volume * _duckLevel;
+		}
+
+		/// <summary>
+		/// Tells whether the dialog was stopped by Pause and is waiting to be resumed.
+		/// </summary>
+		private bool IsDialogPaused()
+		{
+			// Without a clip the dialog is not resumed, so there is nothing to wait for.
+			if (_dialog.clip == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < _audioSources.Count; i++)
+			{
+				if (_audioSources[i].AudioSource == _dialog && _audioSources[i].WasPlaying)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void PlayAudioButtonPressed()
@@ -208,14 +286,23 @@
 		}
 
 		/// <summary>
-		/// Ducking ends on the first Update after the dialog stops playing.
+		/// Ducking ends on the first Update after the dialog stops playing, unless the dialog is
+		/// only paused. The duck level then fades towards its target.
 		/// </summary>
 		public void Update()
 		{
-			if (_ducking && !_dialog.isPlaying)
-			{
-				DuckingOff();
+			if (_ducking && !_dialog.isPlaying && !IsDialogPaused())
+			{
 				_ducking = false;
+			}
+
+			float targetLevel = _ducking ? DuckedLevel : FullLevel;
+			if (_duckLevel != targetLevel)
+			{
+				// Unscaled time keeps the fade running when the time scale is zero.
+				float step = (FullLevel - DuckedLevel) / DuckFadeSeconds * Time.unscaledDeltaTime;
+				_duckLevel = Mathf.MoveTowards(_duckLevel, targetLevel, step);
+				ApplyDuckLevel();
 			}
 		}
 
